Some system settings only work when others are filled in, and nothing says so when they are not. Multi-establishment mode can be switched on and still read as off without any reason. Social top-ups can be enabled with no card header, a web service password saved without a login, the classroom tolerance set negative, or the default entity left unset. Whoever administers an installation needs one place in the system parameters to ask what is wrong, getting for each problem the parameter concerned and a readable explanation. Existing settings must keep returning exactly what they return today.

Params is a thin layer over ConfigParam: as its summary says, every getter reads the configuration again on each access. That suits single values, but some of these values only make sense together, and nothing in the getters I am touching compares one with another. A bad combination is simply returned piece by piece, and the caller has to notice.

The clearest case is MultiEstabelecimentoEmBaseDadosUnica. The getter does not just return the flag. It also requires that the sync state query comes back empty and that exactly one establishment has a server name. If any of the three fails, the answer is a plain false. An administrator who has switched the flag on gets the same false as one who never did, with no hint about which condition is in the way. This matters beyond display, because an establishment with an empty server name consults this very property to make a decision.

The other cases are simpler. CarregamentoSocial is documented as the switch for social top-ups, and CarregamentoSocialCabecalho as the header that identifies a third party's card in them; with the switch on and the header empty, that identification has nothing to go on. WebServicePassword can hold a value while WebServiceLogin is empty. SalaTolerancia is a number of minutes after the start of a class, so a negative value has no sensible reading. EntidadePorDefeito passes whatever number is configured straight to a lookup, even if that number is zero.

I want a single method on Params, VerificaConfiguracao, that returns a list of problems, each with the parameter name and a description. An empty list means that none of the checks found anything. A list is better than a boolean or an exception here, because an installation can have several unrelated problems and the administrator should see all of them in one go.

The tempting alternative is to make the getters themselves strict: throw on a negative tolerance, or treat social top-ups as off when the header is missing. I reject that. It would change what running installations get from settings they already use, and a wrong parameter could stop an operation that works today. Reporting stays separate from reading, so the getters keep their current results and nothing is checked until somebody asks.

For the multi-establishment case I do not want a second copy of the rule. If the report counted establishments in its own way, the two could drift apart and the explanation would eventually lie. So I move the two facts the getter relies on into private helpers: ContaEstabelecimentosComServidor, which drops establishments without a server name and counts the rest, and TemEstadosSincronizacao, which says whether the sync state query returns anything. Both the getter and the check use them.

The order inside the getter deserves care, since each step probably reaches the database. Today the establishments are loaded and filtered first, then the sync states are queried, and only then are the count and the flag looked at. I keep that order by storing the count in a local before the return expression. Testing the flag first would be cheaper when it is off, but it would also change which failures can surface from the getter, and that is not what is wanted here.

The check itself can start from the flag, because with the flag off there is nothing to explain and no reason to run either query. With it on, it tests the other two conditions independently and does not stop at the first. Take the flag on, no sync state records and two establishments with a server name. The property returns false today and still returns false, but the report now holds one entry for MultiEstabelecimentoEmBaseDadosUnica saying that exactly one is needed and that 2 exist. If sync state records are present as well, there are two entries. With exactly one server and no records, the property is true and the check adds nothing.

The tolerance shows the same split. With SalaTolerancia configured as -5, the property returns -5 today and keeps doing so, while the report gains an entry that quotes -5 minutes. With 0 there is no entry: zero tolerance is a legitimate strict setting, so the comparison has to be strictly less than zero. I see no basis for an upper limit, so I set none.

For the web service I only report a password without a login, not the reverse. Right after the general password there is another one kept for an integration, so a login with an empty general password may be perfectly valid, and flagging it would produce noise. The description names the situation and never includes the password, since this text is meant to be shown on a screen.

For the default entity I check the configured number rather than load the entity. A value of zero or less most likely means that nobody filled it in, because identifiers are probably positive. Whether the lookup gives null or throws for a number that does not exist still has to be checked, and a report that could fail halfway through is worse than one that covers slightly less. The canteen entity next to it is left alone, as a site without a canteen may well leave it empty.

Each check lives as a private method beside the setting it concerns, and VerificaConfiguracao calls them in the order in which the settings appear. Someone who changes a setting then finds its rule right there, and the order of the report is predictable. The result type, ProblemaConfiguracao, is small and can only be filled through its constructor. Its name is probably free in this namespace, which is worth confirming in a build. Parameter names are written as string literals, in keeping with the older language style here.

Some comments have to follow. The summary of Params should mention the check, and the one on MultiEstabelecimentoEmBaseDadosUnica should say where to find the reason when the flag is on but the mode is not active. The note about evaluation order inside the getter stays true, so it stays where it is. The descriptions are in Portuguese, like the summaries on the settings themselves, because administrators read them.

Tests should pin down both halves. For the report: an empty list for a sound configuration, one entry per broken rule carrying the right Parametro, no entry for a tolerance of 0, none for a header that is missing while social top-ups are off, and none about establishments while the flag is off. For the getter: true only with the flag on, no sync state records and exactly one server name, and false with zero or two. That last group matters most, since the getter is the one existing member whose body changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuabeLor.BusinessLayer.Config;
 using QuabeLor.Business.Entidades;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// System settings. Every getter reads ConfigParam again on each access, and the entity getters
-    /// run a lookup each time.
+    /// run a lookup each time. VerificaConfiguracao goes over the settings that need a certain value
+    /// or depend on others, and reports the ones that cannot work as configured.
     /// </summary>
     public class Params
     {
@@ -29,6 +31,12 @@
         /// </summary>
         public Entidade EntidadePorDefeito { get { return Entidade.GetByID(ConfigParam.EntidadePorDefeito.AsLong); } }
 
+        private void VerificaEntidadePorDefeito(List<ProblemaConfiguracao> problemas)
+        {
+            if (ConfigParam.EntidadePorDefeito.AsLong <= 0)
+                problemas.Add(new ProblemaConfiguracao("EntidadePorDefeito", "Não está indicada a entidade por defeito."));
+        }
+
         /// <summary>
         /// Entidade para o refeitório
         /// </summary>
@@ -49,6 +57,13 @@
         /// </summary>
         public string WebServicePassword { get { return ConfigParam.WebServicePassword.AsString; } }
 
+        // A login without this password is not reported, integrations have passwords of their own.
+        private void VerificaWebService(List<ProblemaConfiguracao> problemas)
+        {
+            if (string.IsNullOrEmpty(WebServiceLogin) && !string.IsNullOrEmpty(WebServicePassword))
+                problemas.Add(new ProblemaConfiguracao("WebServiceLogin", "Existe uma password do webservice mas falta o login."));
+        }
+
         /// <summary>
         /// Password do webservice - usado para integração com a Inovar
         /// </summary>
@@ -68,6 +83,14 @@
         /// Tolerância para entrar após início de aula/sala em minutos
         /// </summary>
         public int SalaTolerancia { get { return ConfigParam.SalaTolerancia.AsInt; } }
+
+        private void VerificaSalaTolerancia(List<ProblemaConfiguracao> problemas)
+        {
+            int tolerancia = SalaTolerancia;
+            if (tolerancia < 0)
+                problemas.Add(new ProblemaConfiguracao("SalaTolerancia",
+                    "A tolerância de entrada não pode ser negativa (valor actual: " + tolerancia + " minutos)."));
+        }
 
 
         /// <summary>
@@ -129,6 +152,7 @@
         /// <summary>
         /// Uma só base partilhada por vários estabelecimentos do mesmo grupo
         /// Cada um com acesso apenas aos seus dados
+        /// Se o parâmetro estiver activo e mesmo assim devolver false, VerificaConfiguracao indica o motivo
         /// </summary>
         public bool MultiEstabelecimentoEmBaseDadosUnica
         {
@@ -136,28 +160,99 @@
             // records and exactly one establishment with a server name.
             get
             {
-                // Establishments without a server name are dropped before counting, so only those
-                // with one count towards the single-establishment rule.
-                EstablecimentoList list = EstablecimentoList.GetAll();
-                list.RemoveAll(p => string.IsNullOrEmpty(p.ServerName));
+                int comServidor = ContaEstabelecimentosComServidor();
 
                 // Evaluation short-circuits left to right. The sync state query runs first, and
                 // the establishment count and config flag are checked only if it returns nothing.
-                return (QuabeLor.Sige3.ArtigosApoio.EstadoSincronizacaoList.GetAll(QuabeLor.Sige3.Business.Sige3AppBase.Database).Count == 0)
-                    && (list.Count==1)
+                return !TemEstadosSincronizacao()
+                    && (comServidor == 1)
                     && ConfigParam.MultiEstabelecimentoEmBaseDadosUnica.AsBool;
             }
         }
 
+        private int ContaEstabelecimentosComServidor()
+        {
+            // Establishments without a server name are dropped before counting, so only those
+            // with one count towards the single-establishment rule.
+            EstablecimentoList list = EstablecimentoList.GetAll();
+            list.RemoveAll(p => string.IsNullOrEmpty(p.ServerName));
+            return list.Count;
+        }
+
+        private bool TemEstadosSincronizacao()
+        {
+            return QuabeLor.Sige3.ArtigosApoio.EstadoSincronizacaoList.GetAll(QuabeLor.Sige3.Business.Sige3AppBase.Database).Count != 0;
+        }
+
+        // Reports every condition that keeps the mode off while its flag is on.
+        private void VerificaMultiEstabelecimento(List<ProblemaConfiguracao> problemas)
+        {
+            if (!ConfigParam.MultiEstabelecimentoEmBaseDadosUnica.AsBool)
+                return;
+
+            if (TemEstadosSincronizacao())
+                problemas.Add(new ProblemaConfiguracao("MultiEstabelecimentoEmBaseDadosUnica",
+                    "O modo não fica activo porque existem registos de estado de sincronização."));
+
+            int comServidor = ContaEstabelecimentosComServidor();
+            if (comServidor != 1)
+                problemas.Add(new ProblemaConfiguracao("MultiEstabelecimentoEmBaseDadosUnica",
+                    "O modo só fica activo com exactamente um estabelecimento com nome de servidor e existem " + comServidor + "."));
+        }
+
         /// <summary>
         /// Permite omitir a identificação de uma pasta do carrogamento, utilizado em carregamentos sociais, o utilizador que realiza o pedido de carregamento define esse campo
         /// </summary>
         public bool CarregamentoSocial { get { return ConfigParam.CarregamentoSocial.AsBool; } }
 
+        private void VerificaCarregamentoSocial(List<ProblemaConfiguracao> problemas)
+        {
+            if (CarregamentoSocial && string.IsNullOrEmpty(CarregamentoSocialCabecalho))
+                problemas.Add(new ProblemaConfiguracao("CarregamentoSocialCabecalho",
+                    "O carregamento social está activo mas falta o cabeçalho que identifica o cartão."));
+        }
+
         /// <summary>
         ///  Cabeçalho utilizado para identificar o cartão do carregamento social de terceiro
         /// </summary>
         public string CarregamentoSocialCabecalho { get { return ConfigParam.CarregamentoSocialCabecalho.AsString; } }
+
+        /// <summary>
+        /// Verifica os parâmetros que não podem funcionar como estão configurados
+        /// Não altera nenhum parâmetro. Devolve uma lista vazia se não encontrar problemas
+        /// </summary>
+        public List<ProblemaConfiguracao> VerificaConfiguracao()
+        {
+            List<ProblemaConfiguracao> problemas = new List<ProblemaConfiguracao>();
+            VerificaEntidadePorDefeito(problemas);
+            VerificaWebService(problemas);
+            VerificaSalaTolerancia(problemas);
+            VerificaMultiEstabelecimento(problemas);
+            VerificaCarregamentoSocial(problemas);
+            return problemas;
+        }
+    }
+
+    /// <summary>
+    /// Um problema encontrado na configuração do sistema
+    /// </summary>
+    public class ProblemaConfiguracao
+    {
+        public ProblemaConfiguracao(string parametro, string descricao)
+        {
+            Parametro = parametro;
+            Descricao = descricao;
+        }
+
+        /// <summary>
+        /// Nome do parâmetro a corrigir
+        /// </summary>
+        public string Parametro { get; private set; }
+
+        /// <summary>
+        /// Explicação do problema, para mostrar a quem administra o sistema
+        /// </summary>
+        public string Descricao { get; private set; }
     }
 
     public class Security
